The spit attack's rain is solved after its first fireball. Drops always move one point to the right and wrap at the edge, so only the starting point varies between attacks. At low health the boss plays the same sweep with a shorter delay, which is faster but no harder to read.

At full health, the rain should sweep in either direction. At low health, it should either close in from both edges towards the middle or fall in random order. Every point must still be hit exactly once per attack, with the current delays and drop count.

The order of the rain comes from a single number. DoSpit draws startIndex once, and each drop then reads dropPositions at startIndex plus pointIndex, modulo dropPosQuantity. That can only ever be a step to the right with one wrap at the edge. There are six possible attacks, and the first fireball tells the player which one is under way.

Take startIndex 4 as an example. The indices are 4, 5, 0, 1, 2, 3, and with the points running from x = -3.5 to 9 in steps of 2.5, the fireballs land at 6.5, 9, -3.5, -1, 1.5 and 4. Once the player has seen the one at 6.5, the other five are known. The low health branch only lowers dropDelay from 0.75 to 0.35, so the player runs the same route faster. The comment there promises something harder for low HP, and the order of the drops is the obvious part that does not deliver it yet.

I want the order to be data instead of arithmetic inside the drop step. If DoSpit fills an array with the six indices in the order they should fall, the drop step only has to look up the next entry, and it needs no knowledge of which pattern is running. The alternative is to keep startIndex and add a direction sign, which is smaller, but it covers only the leftward sweep. Closing in from the edges and a random order would each need their own branch at drop time. Drawing a random point at every drop is also tempting, but it can hit one point twice and leave another untouched, and the present rule of one drop per point is worth keeping because it makes the attack fair.

Three patterns are enough. The sweep keeps today's formula, the pinch alternates between the two edges, and the shuffle starts from the indices in plain order and permutes them. Direction does not need a pattern of its own. Mirroring an index, meaning dropPosQuantity - 1 minus the index, turns a rightward sweep into a leftward one and also lets the pinch begin at either edge. One coin flip per attack covers both cases.

With the same start of 4, an unmirrored sweep still gives 4, 5, 0, 1, 2, 3, so today's attacks all remain possible. Mirrored, it gives 1, 0, 5, 4, 3, 2, which lands at -1, -3.5, 9, 6.5, 4 and 1.5. The unmirrored pinch gives 0, 5, 1, 4, 2, 3, landing at -3.5, 9, -1, 6.5, 1.5 and 4. Its even steps count up from the left and its odd steps count down from the right. Seeing the first drop at -3.5 no longer settles where the second one goes, because at low health the order may be shuffled instead.

The choice of pattern belongs in the branch that already sets dropDelay. Full health asks for the sweep at 0.75, and low health picks the pinch or the shuffle with equal chance at 0.35. The delays themselves stay as they are. I prefer to keep the sweep out of the low health set entirely, so that the change of phase is noticeable and the player has to watch each fireball instead of the first one.

For the shuffle I use the usual backwards swap, where each slot from the last down to the second trades with a random slot at or before it. Random.Range with ints excludes its upper bound, so the call has to pass i + 1 for a slot to be able to stay where it is. Passing i would quietly rule out many orders, including the plain one. A shuffle can by chance come out looking like a sweep, and I accept that, since filtering such orders out adds rules for a rare and harmless case.

The array can be allocated once in Awake beside dropPositions and refilled for each attack, since its length is always dropPosQuantity. Every pattern writes all six slots, so nothing from the previous attack survives. If DoSpit is called while an earlier rain is still falling, pointIndex goes back to 0 and the new order replaces the old one, which matches how the redrawn startIndex behaves now.

dropQuantity and dropPosQuantity are both 6, but they are separate fields, and the present modulo tolerates a larger drop count by wrapping round. I keep a modulo on the lookup so that raising dropQuantity later repeats the order instead of running past the end of the array. The comment beside the lookup explains startIndex, so it has to be rewritten, and so does the part of the header that describes a random start and a wrap.

TiranoEnemy fetches this component and calls DoSpit with no arguments. That signature does not move, so the boss code needs no change. The enum, the array and the two helpers can all stay private, and startIndex becomes a local of the method that builds the order. It was a private field, so no other class can depend on it.

A test should pin the order and not the visuals. For each pattern, over many builds, the six entries must be a permutation of 0 to 5. A sweep must move by one step in a constant direction modulo 6, and a pinch must be either 0, 5, 1, 4, 2, 3 or its mirror. In play, I would check that full health shows both directions, that low health never deliberately asks for the sweep, and that the pinch at 0.35 still leaves the player enough room to get away from the middle points, which is a matter of feel that the code cannot settle.

@@ -1,8 +1,9 @@
 /*
  * Drives the spit attack's rain of projectiles. DoSpit launches one projectile straight up from
  * bodyCenter and, one second later through the current FSM state's timer, enables dropping. Update
- * then spawns one projectile per dropDelay at fixed points. It starts from a random point and
- * wraps around until dropQuantity have fallen.
+ * then spawns one projectile per dropDelay at fixed points until dropQuantity have fallen.
+ * DoSpit decides the order of the points: a sweep to either side at full health, and a pinch
+ * from the edges or a random order at low health.
  */
 using UnityEngine;
 
@@ -11,7 +12,16 @@
 	Vector2[] dropPositions;
 	int pointIndex;
 	bool grounded;
-	int startIndex;
+
+	// Orders in which the rain can visit the drop points.
+	enum DropPattern {
+		Sweep,		// Neighbour after neighbour from a random point, wrapping around.
+		PinchIn,	// Alternating between both edges, closing in on the middle.
+		Shuffled	// Random order.
+	}
+
+	// Indices into dropPositions, in the order they fall during the current attack.
+	int[] dropOrder;
 	float timer;
 	int dropPosQuantity = 6;
 	int dropQuantity = 6;
@@ -20,6 +30,7 @@
 	void Awake() {
 		// Generate positions.
 		dropPositions = new Vector2[dropPosQuantity];
+		dropOrder = new int[dropPosQuantity];
 		// Six points at y 10.5 spaced 2.5 apart: x = -3.5, -1, 1.5, 4, 6.5 and 9.
 		float y = 10.5f;
 		float offset = 2.5f;
@@ -45,15 +56,16 @@
 		timer = 0;
 		grounded = false;
 		pointIndex = 0;
-        startIndex = Random.Range(0, dropPosQuantity);
 
         // Decide for full or low hp settings (Harder for low HP)
         if(!gameObject.GetComponent<TiranoEnemy>().LowHealth())
         {
             dropDelay = 0.75f;
+            BuildDropOrder(DropPattern.Sweep);
         }else
         {
             dropDelay = 0.35f;
+            BuildDropOrder(Random.value < 0.5f ? DropPattern.PinchIn : DropPattern.Shuffled);
         }
 
         GameObject spit = Instantiate(projectile, gameObject.GetComponent<TiranoEnemy>().bodyCenter.position, Quaternion.identity) as GameObject;
@@ -74,6 +86,39 @@
 		grounded = true;
 	}
 
+	// Fills dropOrder with every drop point index exactly once, following the given pattern.
+	void BuildDropOrder(DropPattern pattern) {
+		int startIndex = Random.Range(0, dropPosQuantity);
+		// Mirroring makes a sweep go left and a pinch begin at the right edge.
+		bool mirrored = Random.value < 0.5f;
+
+		for (int i = 0; i < dropPosQuantity; i++) {
+			int index = i;
+
+			if (pattern == DropPattern.Sweep) {
+				index = (startIndex + i) % dropPosQuantity;
+			} else if (pattern == DropPattern.PinchIn) {
+				// Even steps come from the left, odd steps from the right: 0, 5, 1, 4, 2, 3.
+				index = (i % 2 == 0) ? i / 2 : dropPosQuantity - 1 - i / 2;
+			}
+
+			dropOrder[i] = mirrored ? dropPosQuantity - 1 - index : index;
+		}
+
+		if (pattern == DropPattern.Shuffled)
+			ShuffleDropOrder();
+	}
+
+	void ShuffleDropOrder() {
+		for (int i = dropPosQuantity - 1; i > 0; i--) {
+			// The upper bound is exclusive, so a slot may also keep its own value.
+			int other = Random.Range(0, i + 1);
+			int swapped = dropOrder[i];
+			dropOrder[i] = dropOrder[other];
+			dropOrder[other] = swapped;
+		}
+	}
+
 	void UpdateSpitDrop() {
 		if (!grounded)
             return;
@@ -87,9 +132,9 @@
             return;
 
         timer = 0;
-		// With startIndex 4 the points go 4, 5, 0, 1, 2, 3; dropQuantity equals the point count,
-		// so each point gets one drop.
-		Vector2 point = dropPositions[(startIndex + pointIndex) % dropPosQuantity];
+		// dropOrder holds each point once and dropQuantity equals the point count, so each point
+		// gets one drop. A larger dropQuantity would repeat the order.
+		Vector2 point = dropPositions[dropOrder[pointIndex % dropPosQuantity]];
 		Instantiate(projectile, point, Quaternion.identity);
 		pointIndex++;
 
